Opening the issue tracker filter editor for an application that has no issue tracking provider currently ends in an unhandled exception, although the application is merely not set up yet, or its provider was removed in the meantime. The modal should instead say that no provider is configured, tell the user what to do first, and offer a way to close it the same way a successful save does. Applications with a provider must behave as they do today.

CreateChildControls starts by looking at ApplicationRow.IssueTracking_Provider_Id, and when that is null it throws an InvalidOperationException. That treats a perfectly ordinary state of an application as a programming error. The id is nullable, so an application without a provider is legitimate data, and this page can be reached in that state: the settings page builds a link here, and a window left open there can outlive the provider it was rendered for. A bookmarked address does the same. The user then gets whatever the site does with an unhandled exception, probably inside the modal frame, with no hint about the next step.

I want the page to answer that state with content. The first sentence can stay exactly the exception's text, because it already describes the situation well; what is missing is the advice that a provider has to be selected in the issue tracker settings before a filter can be edited. A Close button completes it, so that the user is not left with a dead modal. Its handler calls CloseModalWindow(true), the same call the editor's ExtensionSaved handler makes. The argument probably tells the parent to refresh, which is what a stale settings page needs here, since it may still be offering a filter for a provider that is gone.

The obvious alternative is a redirect, as the page already does to EditIssueTrackerPage when the provider is not an IssueTrackerConnectionBase. I prefer not to reuse it for the missing provider: that target is chosen for a provider that exists but is of another kind, and whether it copes with none at all would still have to be checked. A silent jump would also leave the reason unexplained. The redirect for the other kind stays, because the provider selection page sends users here after its own work and so probably depends on it.

Take an application with id 12 whose provider id is null. Under the present lines the request throws "There is no issue tracking provider configured for this application." and no control is added. Under the new ones the modal holds that sentence in a paragraph, a second paragraph with the advice, and the Close button, and the method returns before any provider is created. For an application whose provider id is 7, the null check is false in both versions and control moves on to the type check as before.

Postbacks deserve a thought. The notice is rebuilt on every request while the id is null, and the button gets a fixed ID, so its click should find its handler. If someone configures a provider between showing the notice and pressing Close, the page builds the editor instead and the click has no target; the user simply sees the editor, which is acceptable. In the opposite case, a provider removed while the editor is open, a save attempt now leads to the notice rather than an exception, and nothing is saved either way. The button skips validation, as there is no input to validate.

One visible consequence is that the request now completes normally, so anything that counts these exceptions will no longer see them. The comment at the top of the file says that the page throws without a provider id, so it has to be reworded. The elements come from System.Web.UI.HtmlControls, which needs an import. A test should pin that a null id yields the two paragraphs and the button without an exception and without an editor, that pressing Close closes the modal, and that a non-null id never shows the notice.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal editor for the application-level filter of the application's issue tracker.
- * CreateChildControls needs a provider id on the application row and throws without one. It
- * creates the provider only to check whether it is an IssueTrackerConnectionBase, and redirects to
+ * Without a provider id on the application row there is no filter to edit, so CreateChildControls
+ * shows a notice with a Close button in place of the editor. With a provider id, it creates the
+ * provider only to check whether it is an IssueTrackerConnectionBase, and redirects to
  * EditIssueTrackerPage if not. Otherwise it hosts a configuration editor initialized from the
  * application row, and the modal closes once the editor reports a save.
  */
 using System;
+using System.Web.UI.HtmlControls;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.IssueTrackerConnections;
 using Privobex.BuildMaster.Extensibility.Providers;
@@ -32,7 +34,10 @@
         protected override void CreateChildControls()
         {
             if (ApplicationRow.IssueTracking_Provider_Id == null)
-                throw new InvalidOperationException("There is no issue tracking provider configured for this application.");
+            {
+                this.ShowMissingProviderNotice();
+                return;
+            }
 
             // The provider exists only for this type check and is disposed when the using block
             // ends.
@@ -49,5 +54,25 @@
             filterEditor.ExtensionSaved += (s, e) => this.CloseModalWindow(true);
             this.MainContent.Add(filterEditor);
         }
+
+        // Fills the modal for an application that has no provider, and so no filter to edit.
+        private void ShowMissingProviderNotice()
+        {
+            var problem = new HtmlGenericControl("p");
+            problem.InnerText = "There is no issue tracking provider configured for this application.";
+            this.MainContent.Add(problem);
+
+            var advice = new HtmlGenericControl("p");
+            advice.InnerText = "Select a provider in the application's issue tracker settings before editing its filter.";
+            this.MainContent.Add(advice);
+
+            var closeButton = new HtmlInputSubmit();
+            closeButton.ID = "closeMissingProviderNotice";
+            closeButton.Value = "Close";
+            closeButton.CausesValidation = false;
+            // Closes like a save does, because the page behind the modal may be out of date.
+            closeButton.ServerClick += (s, e) => this.CloseModalWindow(true);
+            this.MainContent.Add(closeButton);
+        }
     }
 }
